Every teleport point disappears after one use, timeline-driven or plain, so a scene cannot offer points the player returns to again and again. Add an inspector option to keep used teleport points visible and usable. The default should keep today's one-shot behaviour.

When a click lands on a teleport point, CheckSelectedObject moves the player, plays the teleport sound and resumes the timeline. Then it calls SetActive(false) on the point's GameObject. This happens in both branches, for TeleportPointAlt and for TeleportPoint. The comment states the intent: the point is hidden so it cannot be used twice. That is right for a scripted, one-shot sequence. It is a hard rule, though, and a designer who wants a free-roam layout with fixed stations has no way to keep a point around.

I want a serialized bool on the controller, defaulting to true, that guards both SetActive(false) calls. I considered putting a flag on each teleport point component instead. That would mean changing classes defined elsewhere, and the controller is the one place that decides to hide them. A single option here covers both point types with one guard and touches nothing else. The default of true keeps every existing scene and test behaving as now. I add a Tooltip so the field explains itself in the inspector, and I rewrite the comment that currently claims the point is always hidden.

Take a TeleportPoint clicked twice. Today the first click teleports the player and deactivates the point, so the next OnMousePosition raycast misses it. PointedObjects[0] becomes null and the second click does nothing. With the option turned off, the first click teleports and the point stays active. The ray can hit it again and the second click teleports a second time. For a TeleportPoint or a TeleportPointAlt in that setup, every use also calls ResumeTimeline again. That is probably harmless when the timeline is already running, but it is worth checking against TimelineManager.

A test should pin down both cases. With the default setting, a clicked point's GameObject ends inactive. With the option disabled, it stays active and a second click on it teleports again. The interactable branch and the ordering of the checks stay untouched.

@@ -16,6 +16,9 @@
     public static UnityAction closeNotesClickEvent;
 
     private TeleportSound _teleportSound;
+
+    [Tooltip("Hide teleport points after use so each one can only be used once")]
+    [SerializeField] private bool _hideUsedTeleportPoints = true;
 
     // Start is called before the first frame update
     void Start()
@@ -96,10 +99,11 @@
             _playerMovement.TeleportPlayerTimeline(tpTimeline.TargetTransform.position,
                 tpTimeline.TargetTransform.rotation);
             _teleportSound?.PlayTeleportSound();
-            // Teleporting resumes the timeline paused by ActionReceiver, and the point is hidden
-            // so it cannot be used twice.
+            // Teleporting resumes the timeline paused by ActionReceiver; unless reusable points
+            // are allowed, the point is hidden so it cannot be used twice.
             TimelineManager.Instance.ResumeTimeline();
-            tpTimeline.gameObject.SetActive(false);
+            if (_hideUsedTeleportPoints)
+                tpTimeline.gameObject.SetActive(false);
             return;
         }
         
@@ -109,7 +113,9 @@
             _playerMovement.Teleport(tp.gameObject.transform.position);
             _teleportSound?.PlayTeleportSound();
             TimelineManager.Instance.ResumeTimeline();
-            tp.gameObject.SetActive(false);
+            // A point left active stays pointable and can be clicked again.
+            if (_hideUsedTeleportPoints)
+                tp.gameObject.SetActive(false);
             return;
         }
 
